Preparing attached files for download goes wrong when the selection mixes files that already hold data with files that do not. Preparation stops at the first file holding data, reports success, and leaves later files without their maintenance key and user data. A normal success is also followed by a toast claiming there is no file list, and some messages print a collection type instead of anything useful.

Every file that needs preparing should be prepared. Result messages should give counts for the selection, the false toast should go, and an error while preparing should alert the user and report the preparation as not done.

The object-based OnFileDownload turns its argument into a list and walks it, stamping each file with CustomKey and the user's DML data. The trouble is the check at the top of that loop: as soon as one item has IsFileDataExists set, the method sets IsFileDownloadPreActionDone to true, logs a success message and returns. That is right for a single file that is already loaded, but it is a decision about one file applied to the whole selection.

Take three files A, B and C, where only B already holds data. Under the present lines A is stamped, B triggers the return, and C is never touched. The flag still says true, so whatever waits on it probably goes on to request C with no map key and no user data. The order matters too: with B first, neither A nor C is stamped, and with B last, everything happens to work.

The second fault is in the tail. The method declares resultFileCount as 0 and nothing assigns it afterwards, because the try block inside RunActionInProgressAsync is empty. The final check for 0 is therefore always true, and each successful preparation that reaches the end toasts the success text and then "파일 목록이 없습니다!". For one file without data, the user is told in quick succession that preparation succeeded and that there are no files.

The empty try block has another consequence. The failure branch after it tests errorLog, but nothing in that block can throw, so the branch is dead. The code that can throw, the stamping loop, runs before it and outside any catch. If UpdateBaseDmlData fails, the exception leaves the method, the flag keeps whatever value it had before, and no alert appears. A flag left at true from an earlier download would then misreport this one.

Messages are weak as well. Both the already-has-data text and the empty-list text interpolate fileList, a List, so they print the generic type name. Since the event-based handler later toasts whatever LogStr holds, that text can reach the user and not only the log.

I fix the first fault by splitting the selection before stamping anything. pendingList holds the files whose IsFileDataExists is false, and readyCount is the rest. Only when pendingList is empty does the method take the early success path. Replacing the early return with a continue inside the loop would also stamp C, but it would leave no clean place to tell "everything was already there" from "some work was done", and I want both the shortcut and the counts.

The stamping loop then moves into the try block that is empty today. This gives the progress call real work and makes the existing catch and failure branch do what they are evidently meant to do. The other option is to delete the progress call and the failure branch altogether. That would be shorter, but it would keep the unhandled failure in stamping and drop the busy indication shown while the files are prepared, so I prefer to fill the block.

One point to check is which thread the progress delegate runs on. It is probably the calling context, and the delegate contains no await of its own. If it turned out to be a worker thread, the loop only sets simple values on the items and modifies no bound collection, and WPF marshals scalar property notifications, so I consider the risk small.

Four exits repeat the same sequence of setting the flag, writing LogStr, logging and toasting, and the already-has-data exit is the same minus the toast. I gather them into one method, FinishFileDownloadPreAction, which takes the outcome, the message and whether to toast. It sets the flag first and LogStr second, as the present exits do. The already-has-data path keeps its silence by passing false for the toast. Having a single place where the outcome is reported makes it harder for a future exit to forget the flag.

For the success texts I add a small formatter that takes the total and the number of files that already hold data. With A, B and C from above, the new lines stamp A and C, set the flag to true and report "전체 3건 (신규 준비 2건, 기존 데이터 1건)" after the success wording. With one file that has no data, the user gets a single result toast with "전체 1건 (신규 준비 1건, 기존 데이터 0건)" and no contradicting one. These counts replace the obj value in the success and failure texts, while the type-mismatch text keeps it, because there the object itself is the useful information.

On failure I count how many files were stamped before the exception. If the second of two pending files throws, stampedCount is 1, the message says 1/2, the flag becomes false and the alert shows the exception's message. I do not roll the first file back: stamping assigns the key and user data again on a retry, and the file still reports no data, so it lands in pendingList once more. Continuing past a failed file is tempting, but the flag covers the whole selection and cannot express a partial result.

I considered clearing IsFileDownloadPreActionDone at the start of the method, so that a stale true could not be read during preparation. I leave that alone. Whoever watches the flag may treat false as a finished failure, and an early false could then cancel a download that is about to succeed. Each explicit exit writes the flag, and a stamping failure now reaches one of them, which covers the gap I can be sure about.

The remaining edges stay simple. An empty sequence still ends with the flag at false and a toast, now without the type name. A file that appears twice is stamped twice with the same key and the same time, because now is read once before the loop. The method's signature does not change, so the command that probably invokes it needs nothing. The header comment, the method summary and the note beside the event handler's toast are brought into line with the new behaviour.

Tests should pin the mixed selection with the loaded file in the first, middle and last position, asserting that every other file carries the map key and that the loaded one is untouched. A selection where all files hold data should give true with no result toast. One pending file should produce exactly one result toast, and a stamping call that throws should leave the flag at false and raise an alert.

@@ -3,8 +3,9 @@
  * server, prepares selected files for download, and reacts to download events. Each handler runs
  * its work inside RunActionInProgressAsync and records any failure in a local errorLog that the
  * lambda captures. It checks errorLog only after that call returns, then either alerts the user or
- * carries on. LogStr is shared state: the object-based download method writes it, and the
- * event-based download handler logs and toasts whatever it holds.
+ * carries on. The object-based download method prepares the whole selection and reports a single
+ * outcome for it through FinishFileDownloadPreAction. LogStr is shared state: that method writes it,
+ * and the event-based download handler logs and toasts whatever it holds.
  */
 #pragma warning disable CS0612
 using LanvoRix;
@@ -80,8 +81,10 @@
 	}
 
 	/// <summary>
-	/// Takes a single file or a sequence of files and stamps each one with the maintenance map key
-	/// and the current user's DML data. It sets IsFileDownloadPreActionDone to report the outcome.
+	/// Takes a single file or a sequence of files and prepares all of them for download. Files that
+	/// already hold data are left as they are; every other file is stamped with the maintenance map
+	/// key and the current user's DML data. It sets IsFileDownloadPreActionDone to report one
+	/// outcome for the whole selection.
 	/// </summary>
 	private async Task OnFileDownload(object obj)
 	{
@@ -97,52 +100,44 @@
 			fileList.AddRange(files);
 		else
 		{
-			AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = false;
-			LogStr = $"obj Type Mismatch:{obj}";
-			LogUtil.AddLog(LogStr);
-			this.Overlay.ToastAsync(LogStr);
+			FinishFileDownloadPreAction(false, $"obj Type Mismatch:{obj}");
+			return;
+		}
+
+		if (fileList.Count == 0)
+		{
+			FinishFileDownloadPreAction(false, "파일 다운로드 전처리 실패! 파일목록이 없습니다!");
+			return;
+		}
+
+		// The selection is split before anything is stamped, so a file that already holds data
+		// never keeps the files after it from being prepared.
+		var pendingList = fileList.Where(x => !x.IsFileDataExists).ToList();
+		int readyCount = fileList.Count - pendingList.Count;
+		string selectionSummary = DescribeFileDownloadSelection(fileList.Count, readyCount);
+
+		// Every file already holds data: there is nothing to stamp, and the result is only logged.
+		if (pendingList.Count == 0)
+		{
+			FinishFileDownloadPreAction(true, $"파일 다운로드 전처리 성공! 이미 데이터가 있습니다!\r\n-{selectionSummary}", false);
 			return;
 		}
 
 		// The time is read once, so every file stamped in this call gets the same timestamp.
 		var now = DateTime.Now;
-		if (!fileList.IsNullOrEmpty())
-		{
-			foreach (var item in fileList)
-			{
-				// The first file that already holds data ends the method with the flag set. Any
-				// files before it in the list have already been stamped.
-				if (item.IsFileDataExists)
+		int stampedCount = 0;
+		string errorLog = null;
+
+		await this.RunActionInProgressAsync(async progress =>
+		{
+			try
+			{
+				foreach (var item in pendingList)
 				{
-					AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = true;
-					LogStr = $"파일 다운로드 전처리 성공! 이미 데이터가 있습니다!\r\n-{fileList}";
-					LogUtil.AddLog(LogStr);
-					return;
+					item.CustomKey = AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.ProjectMaintenanceMapKey;
+					item.UpdateBaseDmlData(this.UserInfo.UserID, this.UserInfo.UserSeqId, now, this.UserInfo);
+					stampedCount++;
 				}
-				item.CustomKey = AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.ProjectMaintenanceMapKey;
-				item.UpdateBaseDmlData(this.UserInfo.UserID, this.UserInfo.UserSeqId, now, this.UserInfo);
-			}
-		}
-		else
-		{
-			AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = false;
-			LogStr = $"파일 다운로드 전처리 실패! 파일목록이 없습니다!\r\n-{fileList}";
-			LogUtil.AddLog(LogStr);
-			this.Overlay.ToastAsync(LogStr);
-			return;
-		}
-
-		// The list is non-empty at this point, so this is the first file's key.
-		var fileKey = fileList?.FirstOrDefault()?.FileKey;
-		List<FileInfo> resultFileList = null;
-		int resultFileCount = 0;
-		int resultTotalFileCount = 0;
-		string errorLog = null;
-
-		await this.RunActionInProgressAsync(async progress =>
-		{
-			try
-			{
 			}
 			catch (Exception ex)
 			{
@@ -152,26 +147,16 @@
 
 		if (!string.IsNullOrWhiteSpace(errorLog))
 		{
-			AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = false;
-
-			LogStr = $"파일 다운로드 전처리 실패! obj={obj}";
-			LogUtil.AddLog(LogStr);
-			this.Overlay.ToastAsync(LogStr);
+			// Files stamped before the failure keep their stamp. They still hold no data, so a
+			// retry stamps them again.
+			FinishFileDownloadPreAction(false, $"파일 다운로드 전처리 실패! 처리 {stampedCount}/{pendingList.Count}건");
 
 			LogUtil.AddLog(errorLog, LogType.INFO);
 			DialogManager.Alert(this.Overlay, errorLog);
 			return;
 		}
 
-		AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = true;
-		LogStr = $"파일 다운로드 전처리 성공! obj={obj}";
-		LogUtil.AddLog(LogStr);
-		this.Overlay.ToastAsync(LogStr);
-
-		if (resultFileCount == 0)
-		{
-			this.Overlay.ToastAsync($"파일 목록이 없습니다!");
-		}
+		FinishFileDownloadPreAction(true, $"파일 다운로드 전처리 성공! {selectionSummary}");
 	}
 
 	private async void OnFileDownload(FileDownloadEventArgs<FileInfoViewModel> e)
@@ -204,7 +189,29 @@
 		// 2. 저장 성공
 		LogUtil.AddLog(LogStr, LogType.INFO);
 		// LogStr is not assigned in this handler. It shows whatever the last writer left, such as
-		// a message from the object-based overload.
+		// the selection summary from the object-based overload.
 		this.Overlay.ToastAsync(LogStr);
 	}
+
+	/// <summary>
+	/// Reports the outcome of a download preparation: sets IsFileDownloadPreActionDone, keeps the
+	/// message in LogStr and logs it. The toast can be left out for outcomes that are only logged.
+	/// </summary>
+	private void FinishFileDownloadPreAction(bool isDone, string message, bool showToast = true)
+	{
+		AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.IsFileDownloadPreActionDone = isDone;
+		LogStr = message;
+		LogUtil.AddLog(LogStr);
+		if (showToast)
+			this.Overlay.ToastAsync(LogStr);
+	}
+
+	/// <summary>
+	/// Describes a selection by its counts: all files, those that need preparing, and those that
+	/// already hold data.
+	/// </summary>
+	private static string DescribeFileDownloadSelection(int totalCount, int readyCount)
+	{
+		return $"전체 {totalCount}건 (신규 준비 {totalCount - readyCount}건, 기존 데이터 {readyCount}건)";
+	}
 }
